When en-US culture data is unavailable, switching the thread culture for Excel fails with a bare culture error that never mentions Excel, and the caller's culture stays recorded as saved although nothing was switched. The failure should explain itself and leave no state behind.

OverwriteCulture stores the thread's culture in oldCi first and only then evaluates new CultureInfo("en-US"). That constructor can fail: a runtime in globalization-invariant mode, or one without culture data, may throw CultureNotFoundException. The exception then leaves with whatever the runtime says about the identifier, and nothing tells the reader that the Excel export needs this particular culture. Since reading Instance for the first time is what triggers the switch, the error surfaces from a property read, which makes it more puzzling still.

The order is the second half of the problem. Take a thread under de-DE with en-US missing: today oldCi becomes de-DE, the constructor throws, and the object claims a saved culture for an overwrite that never happened. Whatever later restores from oldCi would probably act on that leftover. If I build the culture before the null check, the same input throws with oldCi still null and the thread still under de-DE. When en-US does exist, the de-DE thread ends as it does now: oldCi holds de-DE and CurrentCulture is en-US.

I considered falling back to CultureInfo.InvariantCulture, whose decimal separator is also a point. Its short date pattern and currency symbol differ from en-US, though, so a silent substitute could alter what is written, and I prefer a clear failure. I keep CultureNotFoundException as the type, so existing handlers for it or for ArgumentException still match. The name en-US stays in InvalidCultureName and the runtime's own exception becomes the inner one. A caller would notice the new message, and that ParamName is no longer filled in on the outer exception; it remains readable on the inner one.

The documentation of Instance should mention the exception, because a property that throws is easy to overlook. A test in invariant mode should pin the type, the inner exception and an unchanged CurrentCulture; an ordinary one should check that a de-DE thread ends up under en-US with de-DE saved.

@@ -32,6 +32,9 @@
         /// <summary>
         /// Create Instance
         /// </summary>
+        /// <exception cref="CultureNotFoundException">
+        /// The culture en-US is not available. The culture of the thread is left as it was.
+        /// </exception>
         public static ExcelTheadCulture Instance {
             // The first read creates the instance, whose constructor saves the caller's culture
             // and sets en-US. Reading Instance therefore changes the culture: 1,5 under de-DE is
@@ -66,13 +69,25 @@
         /// Save Culture Info and Overwrite
         /// </summary>
         private void OverwriteCulture() {
+            // Create first, so that a failure leaves nothing saved
+            CultureInfo newCi;
+            try {
+                newCi = new CultureInfo("en-US");
+            } catch (CultureNotFoundException ex) {
+                // Same exception type, but tell why the culture is needed
+                throw new CultureNotFoundException(
+                    "The culture en-US is required to write numbers and dates to Excel, but it is not available. " +
+                    "The culture of the current thread was not changed. " +
+                    "Check that culture data is installed and that globalization-invariant mode is off.",
+                    "en-US", ex);
+            }
             // Check
             if (this.oldCi == null) {
                 // Save
                 this.oldCi = System.Threading.Thread.CurrentThread.CurrentCulture;
             }
             // Overwrite
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            System.Threading.Thread.CurrentThread.CurrentCulture = newCi;
         }
 
         /// <summary>
